When a stock-count import is filtered against the count order's location and SKU rules, each rule query carries one id for every imported row, repeats included, in a single statement. The SKU existence check already works in slices, so a large import can pass that check and then fail or crawl in the filter. Filtering should cope with large imports: each distinct id is looked up once, and no rule statement grows with the size of the file. The rows that are kept, and their order, must stay the same. Every statement that runs should still be logged.

FilterDataByInvCount takes the imported rows, asks GetLocWithInvCount which locations satisfy the count order, asks GetSkuWithInvCount the same about SKUs, and keeps the rows whose location and SKU both come back. The logic of the filter is right. The trouble is in how the ids reach the database.

The lists handed to the two methods come from datas.Select(...).RemoveNull().ToList(), with no Distinct. A stock count is naturally repetitive: one location holds several SKUs, and one SKU sits in several locations. Every repeat is passed on as another quoted entry, although a second copy of an id in an IN list can never change which rows match.

Both methods then put the whole list into one IN condition at the end of the statement. Nothing bounds it, so the length of the SQL follows the row count of the file. The existence check for SKUs in CheckImportData treats the same kind of list differently: it reduces it with Distinct and feeds it through BatchProcess with a size of 2000. An import can therefore get through that check comfortably and then meet a far larger statement in the filter.

A very long IN list of literals is a known weak spot of relational databases. Depending on the engine and its settings it is rejected outright, exhausts the resources of the query compiler, or simply takes a long time to plan. I don't want to tie the fix to one precise limit, because the right answer is the same in each case: the statement should have a ceiling that the import cannot move.

Take an import of 5000 rows covering 40 locations and 4500 different SKUs. Under the present lines the location statement lists 5000 entries to ask about 40 locations, and the SKU statement lists 5000 entries too. With distinct ids and slices of 2000, the location side becomes one statement with 40 entries. The SKU side should become three statements of 2000, 2000 and 500 entries, assuming BatchProcess cuts its slices in the obvious way, as its use in the SKU check suggests.

A small import shows that the outcome does not move. With rows (A1, S1), (A1, S2) and (A2, S1), and an order that allows only A1 and both SKUs, the present location query lists A1, A1, A2 and returns A1; the first two rows survive. Afterwards the query lists A1, A2, still returns A1, and the same two rows survive in the same order, because the final Where still walks datas from start to end.

Distinct alone is tempting because it is a tiny change, but it only helps the repetitive side. In the example it shrinks the locations nicely and leaves 4500 SKUs in one statement. Slicing alone would bound the statements but spend round trips on repeated ids. The two belong together, and FilterDataByInvCount is the natural place for Distinct, since that is where the id lists are made from the rows.

I also consider dropping the id condition and loading every location and SKU that meets the rules, then intersecting in memory. That makes the statement short, but an order with few rule fields filled in would pull back most of the master data for a handful of imported rows. Keeping the id condition and slicing it keeps the result tied to the import, and it reuses BatchProcess, which this code already relies on.

Each rule statement has a fixed half and a varying half. The conditions taken from the order's fields are the same for every slice, and only the id list differs. I therefore move the building of the rule conditions into one private method for locations and one for SKUs, each returning its SQL fragment. The existing methods keep their names and signatures, put the SELECT and the fragment together once, and append the id condition inside the loop. The order is then resolved once per rule query however many slices follow, and every slice is judged by the same rules.

Slicing is safe here because the id condition is joined to the rest with AND and every rule looks at one location or one SKU on its own. Nothing in the query compares one imported id with another, and there is no grouping, ordering or row limit. The union of the slices is therefore exactly the set the single statement would return. Each id still goes through EscapeInvCountSqlValue and is joined by Plain with the same separator, so the form of the condition is unchanged.

The empty case needs a decision. If every row lacks a location, RemoveNull leaves nothing and the present code still sends a query whose IN list holds, most likely, a single empty string. I return an empty list before any repository or order is resolved. No row could have been kept in that situation, since a missing id is never among the matches, so the filter still yields an empty result. It also avoids depending on how BatchProcess behaves with an empty list, and CheckImportData guards its own loop in the same way.

Large imports have a second cost in the last line of the filter. It calls Contains on two lists for each row, so the work grows with rows times matched ids: 5000 rows against 4500 SKUs can mean millions of string comparisons. Holding the matches in a HashSet removes that. Both use the default string equality, so case and spacing are treated as before, and a null id is simply not found. The set also absorbs repeated results, which the join to SKU_RULE could produce if a SKU has more than one row there.

The size of 2000 now matters in three places, so I give it a name and let the SKU existence check use it as well. Its value does not change, so that check behaves as it does today. The point is that the check and the filter should not drift apart again. The two log calls move into the loops with their prefixes intact, which means a large import writes one entry per statement that really runs, each of a bounded length, where today it writes one enormous entry per rule query.

A test should pin down the boundary first: 2000 distinct SKUs, then 2001, with the last one satisfying the rules, so that a lost final slice is caught. It should also cover matches spread over two slices, an import with many repeated ids that keeps all its rows in their original order, rows with a missing location or SKU that are dropped, and an order with several rule fields set, to show that the second slice is restricted by the rules just as the first one is.

@@ -4,7 +4,9 @@
  * throws a business exception that lists the unknown ids. FilterDataByInvCount keeps only the rows
  * whose location and SKU both meet the count order's rules. The order comes from a cached
  * CacheInvCountRelatedData, and its fields become dynamic SQL filters. Every value placed inside
- * the SQL quotes first goes through EscapeInvCountSqlValue.
+ * the SQL quotes first goes through EscapeInvCountSqlValue. The rule queries, like the SKU check,
+ * take the imported ids in batches of InvCountImportBatchSize, so a large import does not produce
+ * an oversized statement.
  */
 using Autofac;
 using AutoMapper;
@@ -50,6 +52,11 @@
     public partial class InvInfoService : BaseService, IOutboundInfoService
     {
         /// <summary>
+        /// 盘点导入时每批查询的最大编码数量
+        /// </summary>
+        private const int InvCountImportBatchSize = 2000;
+
+        /// <summary>
         /// 检查导入数据
         /// </summary>
         /// <param name="importData"></param>
@@ -82,7 +89,7 @@
                 List<string> existingSkuIds = new List<string>();
                 // The SKU ids are checked in slices drawn from this processor rather than in one
                 // query; each pass adds the ids found in that slice.
-                var processor = new BatchProcess<string>(skuIds, 2000);
+                var processor = new BatchProcess<string>(skuIds, InvCountImportBatchSize);
                 while (!processor.IsProcessEnd)
                 {
                     var tempSkuIds = processor.GetProcessData();
@@ -119,11 +126,15 @@
                 return datas;
             }
 
+            // The same location or SKU can fill many rows, so each id is looked up only once.
+            var importLocs = datas.Select(x => x.LOC).Distinct().RemoveNull().ToList();
+            var importSkuIds = datas.Select(x => x.SKU_ID).Distinct().RemoveNull().ToList();
+
             //计算满足盘点规则的储位信息
-            List<string> locs = GetLocWithInvCount(datas.Select(x => x.LOC).RemoveNull().ToList());
+            HashSet<string> locs = new HashSet<string>(GetLocWithInvCount(importLocs));
 
             //计算满足盘点规则的商品信息
-            List<string> skuIds = GetSkuWithInvCount(datas.Select(x => x.SKU_ID).RemoveNull().ToList());
+            HashSet<string> skuIds = new HashSet<string>(GetSkuWithInvCount(importSkuIds));
 
             //过滤数据
             return datas.Where(x => locs.Contains(x.LOC) && skuIds.Contains(x.SKU_ID)).ToList();
@@ -135,10 +146,43 @@
         /// <returns></returns>
         private List<string> GetLocWithInvCount(List<string> locIds)
         {
+            List<string> matchedLocs = new List<string>();
+            if (locIds.IsEmpty())
+            {
+                return matchedLocs;
+            }
+
             var crudRepositoryBase = pubunity.Resolve<CrudRepositoryBase>();
-            // WHERE 1=1 lets every optional condition below be appended with a leading AND,
+            // WHERE 1=1 lets every optional rule condition be appended with a leading AND,
             // whether or not an earlier one was added.
-            string locSql = $@"SELECT LOCATION.LOC FROM LOCATION JOIN ZONE ON LOCATION.ZONE_ID = ZONE.ZONE_ID WHERE 1=1";
+            string ruleSql = $@"SELECT LOCATION.LOC FROM LOCATION JOIN ZONE ON LOCATION.ZONE_ID = ZONE.ZONE_ID WHERE 1=1" + GetInvCountLocRuleSql();
+
+            // The rule conditions are the same for every batch; only the id list changes.
+            var processor = new BatchProcess<string>(locIds, InvCountImportBatchSize);
+            while (!processor.IsProcessEnd)
+            {
+                var tempLocIds = processor.GetProcessData();
+
+                // The last condition limits the result to the imported locations of this batch, so
+                // the query returns a subset of the given ids.
+                string locSql = ruleSql + string.Format(" AND LOCATION.LOC IN ('{0}')", tempLocIds.Select(x => EscapeInvCountSqlValue(x)).ToList().Plain(null, "','"));
+
+                // The complete statement, filter values included, is written to the info log.
+                LogEx.LogInfo("FilterLocGetDataSql:" + locSql);
+
+                // Rows are mapped to LocationEditDTO, and only the LOC value of each is kept.
+                matchedLocs.AddRange(crudRepositoryBase.SqlQuery<LocationEditDTO>(locSql).Select(x => x.LOC).ToList());
+            }
+
+            return matchedLocs;
+        }
+
+        /// <summary>
+        /// 依据盘点单拼接储位规则的sql条件
+        /// </summary>
+        /// <returns></returns>
+        private string GetInvCountLocRuleSql()
+        {
             //1、核心单据  地址范围
             //2、核心单据 可用区
             //3、核心单据 储位区
@@ -201,17 +245,7 @@
                 locSb.AppendFormat(" AND LOCATION.LOC_FLOOR ='{0}'", EscapeInvCountSqlValue(invCountOrder.LOC_FLOOR));
             }
 
-            // The last condition limits the result to the imported locations, so the query returns
-            // a subset of the given ids.
-            locSb.AppendFormat(" AND LOCATION.LOC IN ('{0}')", locIds.Select(x => EscapeInvCountSqlValue(x)).ToList().Plain(null, "','"));
-
-            locSql += locSb.ToString();
-
-            // The complete statement, filter values included, is written to the info log.
-            LogEx.LogInfo("FilterLocGetDataSql:" + locSql);
-
-            // Rows are mapped to LocationEditDTO, and only the LOC value of each is returned.
-            return crudRepositoryBase.SqlQuery<LocationEditDTO>(locSql).Select(x => x.LOC).ToList();
+            return locSb.ToString();
         }
 
         /// <summary>
@@ -219,10 +253,41 @@
         /// </summary>
         private List<string> GetSkuWithInvCount(List<string> skuIds)
         {
+            // The list collects the SKU ids that pass every rule condition.
+            List<string> matchedSkuIds = new List<string>();
+            if (skuIds.IsEmpty())
+            {
+                return matchedSkuIds;
+            }
+
             var crudRepositoryBase = pubunity.Resolve<CrudRepositoryBase>();
-            // The join to SKU_RULE is needed by the group condition below and also limits the
+            // The join to SKU_RULE is needed by the group rule condition and also limits the
             // result to SKUs that have a SKU_RULE row.
-            string skuSql = $@"SELECT SKU.SKU_ID FROM SKU JOIN SKU_RULE ON SKU.SKU_ID = SKU_RULE.SKU_ID WHERE 1=1";
+            string ruleSql = $@"SELECT SKU.SKU_ID FROM SKU JOIN SKU_RULE ON SKU.SKU_ID = SKU_RULE.SKU_ID WHERE 1=1" + GetInvCountSkuRuleSql();
+
+            // As with locations, the rule conditions are shared by all batches.
+            var processor = new BatchProcess<string>(skuIds, InvCountImportBatchSize);
+            while (!processor.IsProcessEnd)
+            {
+                var tempSkuIds = processor.GetProcessData();
+
+                // The final IN restricts the result to the imported SKUs of this batch.
+                string skuSql = ruleSql + string.Format(" AND SKU.SKU_ID IN ('{0}')", tempSkuIds.Select(x => EscapeInvCountSqlValue(x)).ToList().Plain(null, "','"));
+
+                LogEx.LogInfo("FilterSkuGetDataSql:" + skuSql);
+
+                matchedSkuIds.AddRange(crudRepositoryBase.SqlQuery(skuSql).ToList());
+            }
+
+            return matchedSkuIds;
+        }
+
+        /// <summary>
+        /// 依据盘点单拼接商品规则的sql条件
+        /// </summary>
+        /// <returns></returns>
+        private string GetInvCountSkuRuleSql()
+        {
             //1、核心单据 商品编码范围
             //2、核心单据 总类
             //3、核心单据 小类
@@ -260,15 +325,7 @@
                 skuSb.AppendFormat(" AND (SKU_RULE.SKU_GROUP1='{0}' OR SKU_RULE.SKU_GROUP2='{0}' OR SKU_RULE.SKU_GROUP3='{0}' OR SKU_RULE.SKU_GROUP4='{0}' OR SKU_RULE.SKU_GROUP5='{0}')", EscapeInvCountSqlValue(invCountOrder.SKU_GROUP));
             }
 
-            // The final IN restricts the result to the SKUs in the import.
-            skuSb.AppendFormat(" AND SKU.SKU_ID IN ('{0}')", skuIds.Select(x => EscapeInvCountSqlValue(x)).ToList().Plain(null, "','"));
-
-            skuSql += skuSb.ToString();
-
-            LogEx.LogInfo("FilterSkuGetDataSql:" + skuSql);
-
-            // The returned list holds the SKU ids that passed every rule condition.
-            return crudRepositoryBase.SqlQuery(skuSql).ToList();
+            return skuSb.ToString();
         }
 
         /// <summary>
